The option manager says the same things several times over. Each of the BGM, effect and push toggles exists twice, once as private state and once as a hand-written read-only accessor that only returns it. The rule that a tutorial counter with no saved value starts at zero is spelled out in three places. Anyone adding a toggle or changing how counters start has to keep all those copies in step. State each toggle and the counter rule once. Callers, loaded values, the saved file's keys and contents, and the order of audio change and save must stay as they are.

There are two kinds of repetition here, and both concern how the settings are held in memory rather than how they are stored. The first is the toggles. m_isBgm, m_isEffect and m_isPush are private bools, and IsBgm, IsEffect and IsPush are properties whose getters do nothing but return them. The second is the tutorial play counts, where the loop that fills the list with zeros appears more than once.

For the toggles, the pair of declarations buys nothing. The getters have no logic, no lazy work and no conversion, so the field and the property are two names for one value. The class writes through one name and the rest of the program reads through the other, and a reader has to go from one end of the class to the other to confirm that they are the same thing. Adding a fourth toggle means a field, a seven-line accessor and the matching assignments.

An auto-implemented property with a private setter says the same thing in one line. The public side is unchanged: still a bool, still readable from anywhere, still not assignable from outside. Popups, the audio manager and the notification code all read these properties through the shared instance, and those expressions compile and return what they return today.

I could go the other way and keep the fields, only squeezing each getter onto one line. That makes the class shorter but leaves both names in place, so it changes the layout and not the duplication. I prefer to drop the private names altogether and have the setters, the loading code and MakeJson all use the property.

The play counts are the more interesting half. When there is no usable file, Load runs a loop that adds tutorial_game_count zeros. LoadJson runs the same loop when the tutorial key is absent. When the key is present, a third loop adds a saved value while the index is below the saved length, and a zero after that. The first two are simply the third with a saved length of 0, so one loop can serve every case if it is given an empty list when nothing is saved.

So I put that loop in one private method that takes the saved entries. Load hands it an empty list in the default branch. LoadJson hands it either the array found under json_tutorial or an empty list. The bound stays tutorial_game_count, which is 17, and the comparison stays i < len, so the list still ends up with the same number of entries from every path that fills it.

Take a saved tutorial array of [2, 1, 0]. Today len is 3, indexes 0 to 2 receive 2, 1 and 0 through Convert.ToInt32, and indexes 3 to 16 receive 0. With the shared loop the saved list has Count 3 and the same comparison picks the same branch for each index, giving the same 17 numbers. A saved array of 20 entries keeps its first 17 and ignores the other three, before and after.

Now take a file with the three toggle keys and no tutorial key. Today the else branch adds 17 zeros. With the new code an empty list goes in, its Count is 0, i < 0 is never true, and 17 zeros come out. The default branch of Load goes through exactly the same path, after setting all three toggles to true as it does now.

I considered letting the method accept null to mean that nothing is saved, which would avoid allocating an empty list. That would quietly alter one odd case. If the key exists but holds a JSON null, the cast yields null and reading Count throws today. Treating null as an empty list would turn that into 17 zeros. It might be a kinder result, but it is a different one and does not belong in a tidy-up, so an absent key becomes an empty list and a null value still fails on Count.

Another tempting shape is to fill the list with zeros up front and overwrite whatever the file supplies. It reads well, but it would also give a full list to a load that stops before LoadJson because the decoded text is empty, a path that adds no counts now. I leave that path alone. The shared method appends, as the present loops do, and each loading path calls it once, so it needs no clearing step.

The active-skill counter follows the same optional-key pattern, with an if and else around a single assignment. A conditional expression states it as one assignment: the converted saved value when json_activeskill_tutorial is there, 0 when it is not. It is a single number, so it has no use for the list method.

What must not move is the storage format. MakeJson keeps the same keys in the same order, with the same bool values now taken from the properties, so existing files load and new ones look the same. The toggles are still read without a presence check, so a file lacking one of those keys fails as it does now. In SetBgm and SetEffect the audio call still comes before the value is stored, and Save still follows. Two comments speak of a field being updated, which no longer fits a toggle, so I reword them to speak of the value.

The one thing that could depend on the private names is reflection. The tests do reset the singleton through the m_instance field, and that name is untouched. A search for m_isBgm, m_isEffect and m_isPush as strings still has to be made before this goes in, though I think a hit is unlikely because the public properties already give the same values.

Tests should pin down the loading outcomes rather than the structure. Useful cases are no file, a file without the tutorial key, a short array such as [2, 1, 0], and an array longer than 17, each followed by checks on the counts at the first and last valid index. A round trip that turns one toggle off while the other two are on, resets the instance and reads all three back would confirm that this toggle is not swapped with another between saving and loading, which is the easiest mistake to make when renaming three near-identical things.

@@ -3,7 +3,7 @@
  * lazily created instance that mirrors them to a JSON file named "option" under Unity's persistent
  * data path. The first access to Instance runs the private constructor, which loads that file or,
  * when it is missing or empty, sets every toggle on and 17 tutorial counters to zero. Each setter
- * and counter increment updates its field and then rewrites the whole file through MakeJson and
+ * and counter increment updates its value and then rewrites the whole file through MakeJson and
  * Save. SetBgm and SetEffect also pass the new value to AudioManager before storing it.
  */
 using System.Collections.Generic;
@@ -27,15 +27,6 @@
 	// 游戏任务种类数
 	private const int tutorial_game_count = 17;
 	
-	//BGM 是否开启
-	private bool m_isBgm;
-	
-	//效果音 是否开启
-	private bool m_isEffect;
-	
-	//推送 是否开启
-	private bool m_isPush;
-	
 	//各游戏任务的播放次数
 	private List<int> m_vTutorialPlayCount = new List<int>();
 	
@@ -73,9 +64,9 @@
 	// 打开/关闭 BGM
 	public void SetBgm( bool isOn )
 	{
-		// The audio change takes effect first; the field is then stored and the file rewritten.
+		// The audio change takes effect first; the value is then stored and the file rewritten.
 		AudioManager.Instance.BGAOnOff( isOn );
-		m_isBgm = isOn;
+		IsBgm = isOn;
 		Save();
 	}
 	
@@ -83,14 +74,14 @@
 	public void SetEffect( bool isOn )
 	{
 		AudioManager.Instance.EffectOnOff( isOn );
-		m_isEffect = isOn;
+		IsEffect = isOn;
 		Save();
 	}
 	
 	// 打开/关闭 推送
 	public void SetPush( bool isOn )
 	{
-		m_isPush = isOn;
+		IsPush = isOn;
 		Save();
 	}
 	
@@ -149,12 +140,11 @@
 			}
 		}else{
 			//json没有，设定初期数据
-			m_isBgm  = true;
-			m_isEffect = true;
-			m_isPush = true;
-			for( int i = 0; i < tutorial_game_count; i++ ){
-				m_vTutorialPlayCount.Add( 0 );
-			}
+			IsBgm = true;
+			IsEffect = true;
+			IsPush = true;
+			// Nothing is saved yet, so every counter starts at zero.
+			InitTutorialPlayCount( new List<object>() );
 		}
 	}
 	
@@ -165,37 +155,31 @@
 		Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(json);
 		
 		// 赋值
-		m_isBgm = System.Convert.ToBoolean(dict[json_bgm]);
-		m_isEffect = System.Convert.ToBoolean(dict[json_effect]);
-		m_isPush = System.Convert.ToBoolean(dict[json_push]);
+		IsBgm = System.Convert.ToBoolean(dict[json_bgm]);
+		IsEffect = System.Convert.ToBoolean(dict[json_effect]);
+		IsPush = System.Convert.ToBoolean(dict[json_push]);
 		
 		// The bgm, effect and push keys are read without a check, while both tutorial keys are
 		// optional, so a file saved without them still loads with zero counts.
-		if( dict.ContainsKey( json_tutorial ) == true ){
-			//任务数据
-			List<object> list = (List<object>)dict[json_tutorial];
-			int len = list.Count;
-			// The list always ends up with exactly tutorial_game_count entries: a saved array of 3
-			// counts fills indexes 0 to 2 and zeroes 3 to 16, and saved entries past index 16 are
-			// dropped.
-			for( int i = 0; i < tutorial_game_count; i++ ){
-				if( i < len ){
-					m_vTutorialPlayCount.Add( System.Convert.ToInt32(list[i]) );
-				}else{
-					m_vTutorialPlayCount.Add( 0 );
-				}
-			}
-		}else{
-			for( int i = 0; i < tutorial_game_count; i++ ){
-				m_vTutorialPlayCount.Add( 0 );
-			}
-		}
-		
-		if( dict.ContainsKey( json_activeskill_tutorial ) == true ){
-			// A missing key is treated as the active-skill tutorial never having been played.
-			m_activeSkillTutorialPlayCount = System.Convert.ToInt32(dict[json_activeskill_tutorial]);
-		}else{
-			m_activeSkillTutorialPlayCount = 0;
+		InitTutorialPlayCount( dict.ContainsKey( json_tutorial )
+			? (List<object>)dict[json_tutorial]
+			: new List<object>() );
+		
+		// A missing key is treated as the active-skill tutorial never having been played.
+		m_activeSkillTutorialPlayCount = dict.ContainsKey( json_activeskill_tutorial )
+			? System.Convert.ToInt32(dict[json_activeskill_tutorial])
+			: 0;
+	}
+	
+	//各游戏任务的播放次数初期化（没有保存的次数为0）
+	private void InitTutorialPlayCount( List<object> savedList )
+	{
+		int len = savedList.Count;
+		// The list always ends up with exactly tutorial_game_count entries: a saved array of 3
+		// counts fills indexes 0 to 2 and zeroes 3 to 16, and saved entries past index 16 are
+		// dropped.
+		for( int i = 0; i < tutorial_game_count; i++ ){
+			m_vTutorialPlayCount.Add( ( i < len ) ? System.Convert.ToInt32(savedList[i]) : 0 );
 		}
 	}
 	
@@ -218,9 +202,9 @@
 	private string MakeJson() 
 	{      
 		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict.Add( json_bgm, m_isBgm );
-		dict.Add( json_effect, m_isEffect );
-		dict.Add( json_push, m_isPush );
+		dict.Add( json_bgm, IsBgm );
+		dict.Add( json_effect, IsEffect );
+		dict.Add( json_push, IsPush );
 		// The list is serialized as a JSON array, which LoadJson expects back as a List<object>.
 		dict.Add( json_tutorial, m_vTutorialPlayCount );
 		dict.Add( json_activeskill_tutorial, m_activeSkillTutorialPlayCount );
@@ -250,32 +234,14 @@
 	// Properties
 	//-------------------------------------------------
 
-	// Is bgm
-    public bool IsBgm
-	{
-		get
-		{
-			return m_isBgm;
-		}
-	}
-	
-	// Is effect
-    public bool IsEffect
-	{
-		get
-		{
-			return m_isEffect;
-		}
-	}
-	
-	// Is push
-    public bool IsPush
-	{
-		get
-		{
-			return m_isPush;
-		}
-	}
+	//BGM 是否开启
+	public bool IsBgm { get; private set; }
+	
+	//效果音 是否开启
+	public bool IsEffect { get; private set; }
+	
+	//推送 是否开启
+	public bool IsPush { get; private set; }
 	
 	//----------------------------------------------------------- 
 	//	Member variables
